An allowed access IP can only be registered one at a time. Whoever opens access to an office or a small network block has to repeat the same inclusion for every address, and it is easy to skip one or mistype another.

We want to register a contiguous block of IPv4 addresses in one request, giving the first and last address, both included, and learn how many were registered. A malformed address, a reversed block or one of more than 256 addresses must be refused before anything is stored. Registering a single IP must keep working exactly as it does now.

Today `IncluirIPAcesso` takes one string, builds a `DispatcherIPsAcesso` and hands the string over untouched. It has no notion of a block, so a caller who wants ten neighbouring addresses must produce ten strings and make ten calls. Arithmetic on dotted addresses is exactly what people get wrong by hand, particularly where the last octet passes 255 and the one before it has to move on.

I want a method on this class, `IncluirFaixaIPsAcesso`, that receives the first and last address, walks every address between them and returns the count. It belongs here because knowing how to register an IP is already this class's job. Storing a range as a single record would be the other route, but the login code looks up access through `ObterIPsAcesso` with one IP string, so a range record would probably need a new lookup and new stored data. Expanding the block into ordinary single entries needs neither.

For the walk I turn each address into an `Int64`, most significant octet first. Comparing, measuring and stepping then become plain integer operations, and turning a number back into text is three shifts and some masks. I prefer `Int64` to a 32-bit type because the addresses above 127.255.255.255 would be negative in an `Int32`, and with a `UInt32` a loop ending at 255.255.255.255 would wrap around and never finish.

Parsing needs some care. `IPAddress.TryParse` accepts shortened forms: "10.2" parses as 10.0.0.2, which is almost never what someone typing the start of a block means. So I also require the parsed address to print back as exactly the text received, and its family to be IPv4. That refuses "10.2", leading zeros and IPv6 in one condition. The check applies only to the two ends of a block; `IncluirIPAcesso` keeps passing on whatever it gets, since tightening it would alter what present callers receive.

Both ends are converted and the size is checked before the first inclusion, so a bad request stores nothing. The size test is `fim - inicio >= maxIPs`, with the limit at 256: a difference of 255 means 256 addresses and passes, a difference of 256 means 257 and is refused. A typo in the second octet would otherwise mean tens of thousands of entries. A reversed block goes through the same `ArgumentException`, because the message can state both rules, while a malformed end names its own parameter.

Take 10.2.0.254 to 10.2.1.1. At present the caller has to work out and send four separate strings. With the new method the ends become 167903486 and 167903489, the loop registers 10.2.0.254, 10.2.0.255, 10.2.1.0 and 10.2.1.1, and the result is 4. Equal ends register that one address and return 1. Passing 10.2.0.0 and 10.2.1.0 gives a difference of 256 and is refused with nothing registered.

Each address goes through `IncluirIPAcesso`, so each has its own dispatcher. That means the block is not atomic: if the fifth inclusion throws, the exception reaches the caller and the first four probably remain stored. I accept that, because nothing here offers a transaction to wrap around them, but the comment above `ObterIPsAcesso` about dispatchers and transactions has to say it, or its wording would mislead. What happens when an address in the block is already registered is decided by the dispatcher, as it is for a single inclusion, and still has to be checked there.

Tests should pin the crossing of the last octet, a block with equal ends, and the boundary between 256 and 257 addresses. They should also cover a reversed block, the shortened "10.2" and an IPv6 address, each asserting an `ArgumentException` and an unchanged result from `ConsultarIPsAcesso_QtdListaPaginada`. A block ending at 255.255.255.255 is worth one case too, to show that the loop ends.

@@ -1,6 +1,8 @@
 namespace TELVOVIO.ZALRADORAcesso.BLL
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using TELVOVIO.ZALRADORAcesso.DAL;
     using TELVOVIO.ZALRADORAcesso.DML;
 
@@ -19,6 +21,29 @@
             DispatcherIPsAcesso dsp = new DispatcherIPsAcesso();
             dsp.IncluirIPAcesso(pIP);
         }
+
+        /// <summary>
+        /// Incluir todos os IPs de uma faixa IPv4, com os dois extremos.
+        /// </summary>
+        /// <param name="pIPInicial">Primeiro IP da faixa.</param>
+        /// <param name="pIPFinal">Último IP da faixa.</param>
+        /// <returns>Quantidade de IPs incluídos.</returns>
+        public Int32 IncluirFaixaIPsAcesso(string pIPInicial, string pIPFinal)
+        {
+            const Int32 maxIPs = 256;
+            Int64 inicio = ConverterIPParaNumero(pIPInicial, "pIPInicial");
+            Int64 fim = ConverterIPParaNumero(pIPFinal, "pIPFinal");
+            if (fim < inicio || fim - inicio >= maxIPs)
+            {
+                throw new ArgumentException("O IP final não pode ser anterior ao inicial e a faixa pode ter no máximo " + maxIPs + " IPs.", "pIPFinal");
+            }
+
+            for (Int64 numero = inicio; numero <= fim; numero++)
+            {
+                IncluirIPAcesso(string.Format("{0}.{1}.{2}.{3}", numero >> 24, (numero >> 16) & 255, (numero >> 8) & 255, numero & 255));
+            }
+            return (Int32)(fim - inicio + 1);
+        }
         public void AlterarIPAcesso(int pID, string pIP)
         {
             DispatcherIPsAcesso dsp = new DispatcherIPsAcesso();
@@ -32,6 +57,7 @@
 
         /// <summary>
         /// Every method builds a new dispatcher, so calls share no connection or transaction.
+        /// IncluirFaixaIPsAcesso builds one per address, so a range is not included atomically.
         /// </summary>
         public IPsAcesso ObterIPsAcesso(string pIP)
         {
@@ -64,5 +90,24 @@
             DispatcherIPsAcesso dsp = new DispatcherIPsAcesso();
             return dsp.ConsultarIPsAcesso_QtdListaPaginada(pIP);
         }
+
+        private static Int64 ConverterIPParaNumero(string pIP, string pParametro)
+        {
+            // Comparing with the text refuses short forms such as "10.2" and leading zeros.
+            IPAddress endereco;
+            if (!IPAddress.TryParse(pIP, out endereco)
+                || endereco.AddressFamily != AddressFamily.InterNetwork
+                || endereco.ToString() != pIP)
+            {
+                throw new ArgumentException("O IP deve ser um endereço IPv4 completo.", pParametro);
+            }
+
+            Int64 numero = 0;
+            foreach (byte octeto in endereco.GetAddressBytes())
+            {
+                numero = (numero << 8) | octeto;
+            }
+            return numero;
+        }
     }
 }
